Refreshing the mirror of accounting policies always brings back every fiscal year and replaces the whole mirror, even when only recent years can have changed. Callers should be able to ask for a refresh starting at a given fiscal year, with the mirrored policies of earlier years left as they are. A refresh that gives no year must keep behaving as it does today.

Today ActualizarEspejoPolizas takes only a company database and a link, so it has one way of working. Its query filters on nothing but a convertible UUID, and the mirror is emptied with an unconditional DELETE FROM Contpaqi.Polizas before the bulk copy. Closed years are therefore read and rewritten on each refresh, under a command timeout of 600 seconds that suggests the read can be long. The query already selects p.Ejercicio, so the information needed to narrow the work is at hand.

I add an optional last parameter, desdeEjercicio, with null meaning everything. The bridge that calls this method passes two arguments, and that call still compiles and gets the full refresh. When the value is null I leave the SQL of both statements exactly as it is, instead of writing a condition that also accepts a null parameter. That way the full read keeps its present text and no parameter is sent. When there is a value, it travels as @desde, which means the parameter has to be set before the reader opens. The reader therefore moves inside the block of the command.

The read and the delete must share the same bound. If only the query were limited, the unconditional delete would wipe the older years and nothing would put them back. If only the delete were limited, the copy would insert the older years a second time. Take a mirror and a source that both hold one policy from 2022 and one from 2025. Today any call deletes both rows and copies both again. With desdeEjercicio at 2025, the query returns only the 2025 row, the delete removes only the 2025 row, and the 2022 row is never touched. With null, both are deleted and copied as now. The bound is inclusive on both sides, and the delete stays in the same transaction as the copy.

A partial refresh has limits that the summary should state. If a policy of 2022 is corrected or deleted in the accounting database, a refresh from 2025 does not notice, and the mirror keeps the old row until a full one runs. The same holds for a mirror that has never been filled: it ends up with only the requested years. Choosing when a full refresh is due belongs to the caller. The returned count covers the policies brought by that call, so it is 1 in the example above, not the size of the mirror.

The delete relies on the mirror table having an Ejercicio column; it probably does, since the copy maps columns by name, but that should be checked against the schema. A test should pin down three things: a call without a year replaces everything, a call from 2025 leaves a 2022 row intact while replacing the 2025 ones, and a year with no policies in the source clears the mirror from that year onward and returns 0.

@@ -280,7 +280,13 @@
     /// Trae de la base de Contabilidad de un ADD el catálogo de pólizas y lo
     /// guarda en su espejo. Devuelve las pólizas que trajo.
     /// </summary>
-    public static int ActualizarEspejoPolizas(string baseDatos, string enlace)
+    /// <param name="baseDatos">La base de la empresa, donde vive el espejo.</param>
+    /// <param name="enlace">El enlace del que se toma la base de Contabilidad.</param>
+    /// <param name="desdeEjercicio">
+    /// El primer ejercicio que se refresca, incluido; null los refresca todos. Lo que cambie en
+    /// ejercicios anteriores no se ve en el espejo hasta refrescarlo completo.
+    /// </param>
+    public static int ActualizarEspejoPolizas(string baseDatos, string enlace, int? desdeEjercicio = null)
     {
         // Las pólizas NACEN en la base de Contabilidad: se toma esa aunque el enlace sea
         // de Comercial.
@@ -297,9 +303,11 @@
             $"SELECT DISTINCT TRY_CONVERT(uniqueidentifier, a.UUID), CONCAT(t.Nombre, ' ', p.Folio, ' · ', RIGHT('0' + CONVERT(varchar(2), p.Periodo), 2), '/', p.Ejercicio), " +
             $"p.Ejercicio, p.Periodo, p.TipoPol, p.Folio FROM {bd}.dbo.AsocCFDIs a LEFT JOIN {bd}.dbo.MovimientosPoliza m ON m.Guid = a.GuidRef " +
             $"JOIN {bd}.dbo.Polizas p ON p.Guid = a.GuidRef OR p.Id = m.IdPoliza LEFT JOIN {bd}.dbo.TiposPolizas t ON t.Id = p.TipoPol " +
-            "WHERE TRY_CONVERT(uniqueidentifier, a.UUID) IS NOT NULL", cn) { CommandTimeout = 600 })
-        using (var rd = cmd.ExecuteReader())
-        {
+            "WHERE TRY_CONVERT(uniqueidentifier, a.UUID) IS NOT NULL" +
+            (desdeEjercicio is null ? "" : " AND p.Ejercicio >= @desde"), cn) { CommandTimeout = 600 })
+        {
+            if (desdeEjercicio is { } desde) cmd.Parameters.AddWithValue("@desde", desde);
+            using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
                 // El texto del espejo admite 120 caracteres.
@@ -310,13 +318,21 @@
             }
         }
 
-        // El espejo vive en la base de la empresa: se reemplaza completo en una transacción.
+        // El espejo vive en la base de la empresa: en una transacción se reemplaza completo, o
+        // solo desde el ejercicio pedido.
         using var cnEspejo = new SqlConnection(ConfiguracionSql.CadenaEmpresa(baseDatos));
         cnEspejo.Open();
         using var tx = cnEspejo.BeginTransaction();
         // The delete and the bulk copy share one transaction. If the copy throws, tx is disposed
         // without Commit, so the delete is rolled back and the mirror keeps its previous rows.
-        new SqlCommand("DELETE FROM Contpaqi.Polizas", cnEspejo, tx).ExecuteNonQuery();
+        // The delete has the same limit as the query above: a wider one would lose the earlier
+        // years, and a narrower one would leave rows that the copy inserts again.
+        using (var borrar = new SqlCommand("DELETE FROM Contpaqi.Polizas" +
+            (desdeEjercicio is null ? "" : " WHERE Ejercicio >= @desde"), cnEspejo, tx))
+        {
+            if (desdeEjercicio is { } desde) borrar.Parameters.AddWithValue("@desde", desde);
+            borrar.ExecuteNonQuery();
+        }
         using (var bulk = new SqlBulkCopy(cnEspejo, SqlBulkCopyOptions.Default, tx) { DestinationTableName = "Contpaqi.Polizas", BulkCopyTimeout = 600 })
         {
             // Columns are mapped by name, so the column order of the destination table does not
